When the native side reports that a validation run was not cancelled, the gallery item still shows Cancelled, or stays at Cancelling, although the run may continue. A refused cancel should return the item to its earlier state, post no cancelled notification, and never overwrite a newer status.

CancelExecution holds the result of the native call in isCancelled, but only the catch block acts on a false value. If the native call returns false without throwing, nothing undoes the state. A queued or not-started item is marked Cancelled and gets the cancelled result text whatever the call reported. An item with any other status is marked Cancelling before the call and keeps that status, with IsCancelled still true. In both cases the method returns false while the item says otherwise, and ValidationResultsItemViewModel awaits that same result.

I treat false like an exception, because the catch block already uses isCancelled to decide whether cancelling succeeded. Moving the restore into a finally block covers both failures with one piece of code, and the queued branch can simply return before it sets Cancelled. Repeating the restore in each branch would also work, but the copies could drift apart. The trace call and the returned values stay as they are.

The restore itself also needs care. When isCancelled is false, the catch block writes previousStatus back without checking the current status, yet the run may finish while the request is pending, which is probably one reason for a refusal. I therefore restore the status only if it is still Cancelling. A refused queued item needs no status restore, since its status is not changed before the native call returns. If the native call returns true and AddNotification then throws, the item still stays Cancelled.

Take a Queued item whose native call returns false. Today it ends as Cancelled with IsCancelled true; afterwards it stays Queued with IsCancelled false, and no notification is posted. An item that was set to Cancelling and refused today stays at Cancelling; afterwards it gets previousStatus back. Tests should pin down both cases, plus a status that arrives during the await and survives a refusal or an exception. The comments that mention only the exception path have to change too.

@@ -4,8 +4,8 @@
  * change notification so bound views refresh. OnCancel lazily builds a command that calls
  * CancelExecution. CancelExecution asks the module to cancel the native run. For a queued or
  * not-started run it then marks the item Cancelled right away and posts a notification; for any
- * other status it marks the item Cancelling before cancelling. If an exception occurs before the
- * native cancel succeeds, it restores the earlier state.
+ * other status it marks the item Cancelling before cancelling. If the native cancel throws or
+ * reports false, it restores the earlier state and posts no notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -155,12 +155,12 @@
 		internal static async Task<bool> CancelExecution(ValidationResultGalleryItem item)
 		{
 			bool isCancelled = false;
-			// Saved so the catch block can put the status back if cancelling fails.
+			// Saved so the finally block can put the status back if cancelling fails.
 			ValidationResultsContracts.validationResultItemStatus previousStatus = item.ItemStatus;
 			try
 			{
 				// IsCancelled is set before any native call, and is cleared again if the cancel
-				// request throws before it completes.
+				// request throws or reports false.
 				item.IsCancelled = true;
 				// If the status is queued when cancel is clicked, update the status to Cancelled and refresh the notification
 				if (item.ItemStatus == ValidationResultsContracts.validationResultItemStatus.Queued 
@@ -169,7 +169,10 @@
 					// Cancel execution in the native side since the cancelled is referencing the gallery item handle
 					isCancelled = await DataReviewerModule.CurrentModule.CancelNativeExecution(item._galleryItemId, item._galleryItemHandle);
 
-					// Set after the native call returns, whether it reported true or false.
+					// A refused cancel must not be shown or announced as Cancelled.
+					if (!isCancelled)
+						return false;
+
 					item.ItemStatus = ValidationResultsContracts.validationResultItemStatus.Cancelled;
 					item.TotalResults = LocalResources.ReviewerRulesRes.CancelledStatusNoResultsTooltip;
 
@@ -203,15 +206,20 @@
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.TraceError(ex.ToString());
+				// Returns false when the failure happened before the native cancel succeeded.
+				return isCancelled;
+			}
+			finally
+			{
 				// The state is kept once cancelling has succeeded. For example, if the native call
 				// returns true and AddNotification then throws, the item stays Cancelled.
 				if (!isCancelled)
 				{
 					item.IsCancelled = false;
-					item.ItemStatus = previousStatus;
+					// Any other status arrived while the request was pending and is newer.
+					if (item.ItemStatus == ValidationResultsContracts.validationResultItemStatus.Cancelling)
+						item.ItemStatus = previousStatus;
 				}
-				// Returns false when the failure happened before the native cancel succeeded.
-				return isCancelled;
 			}
 			return isCancelled;
 		}
